A feature added to a page that is already running is only stored. It is never initialized, and if the page is paused it does not hear about that either, so it runs out of step with its neighbours. Pages need a way to take on one or several features at runtime and bring each to the state the page is in. The caller should be able to wait until they are ready and learn whether they are still on the page by then. Adding a feature while the page is starting up should not fail. Existing ways of adding features keep working as they do now.

The page treats its feature list as something settled before startup. Initialize walks the list once, starts every feature and waits for all of them. AddFeature and AddFeatures can be called at any time, but all they do is put entries in the list. Whatever arrives after that one walk has missed it, and nothing in these methods makes up for it.

Pausing has the same gap. Pause and Resume each loop over the features present at that moment and keep no memory of having been called. A feature that arrives while the page is paused has no way to learn it, because the page itself does not know. The root cause is that the page passes lifecycle calls on without recording where it stands.

Take a page with two features that has been initialized and then paused. Today AddFeature with a third one leaves three entries in the list, and the third has received zero Initialize calls and zero Pause calls. When the page resumes, the loop calls Resume on all three, so the newcomer is resumed without ever having been initialized or paused. Through the new AttachFeature the same feature gets one Initialize and one Pause, and the later Resume then makes sense for it.

The simplest fix would be to make AddFeature itself start the feature. I decide against that. AddFeature returns void, so the caller could not wait for the result or see a failure. Worse, code that adds a feature and then initializes it by hand is perfectly reasonable today and would suddenly initialize it twice. So AddFeature and AddFeatures keep their bodies, gain a comment saying what they leave out, and the new behaviour gets its own methods.

Two flags are enough for the page to know where it stands. One is set when Initialize starts and tells whether a newcomer has missed the walk. The other is set by Pause and cleared by Resume. If the walk has not happened yet, AttachFeature must not initialize the feature, since Initialize will find it in the list and would start it a second time. In that case the call completes without waiting for anything.

I put the feature in the list before starting it, not after it is ready. The alternative is a separate list of pending features, but then everything that acts on the page's features would need to know about that second list. With the feature in the ordinary list from the outset, a Pause, Resume or Dispose that comes while it is still loading reaches it through the existing loops. The price is that a lookup can return a feature that is still initializing, which is already possible for the page's own features during startup.

The order of the catch-up matters. The helper starts Initialize, then calls Pause if the page is paused, and only then hands the operation back to be awaited. That is the sequence a regular feature sees when the page is paused while startup is still under way. Waiting for Initialize to finish before pausing looks tidier, but a Pause arriving during the wait would already have reached the feature through the list, and the page would then pause it again. How a feature copes with a Pause during its own initialization is its own affair, and probably already has to work.

Startup itself needs one adjustment. The loop in Initialize enumerates the live list while it calls into each feature, and a feature's Initialize may run some way before its first wait. If a feature adds another to the page in that stretch, the enumeration fails with an InvalidOperationException on its next step. With two features where the first brings in a third, startup breaks today. Looping over a copy gives two operations from the loop, and the third feature is started by the attach call, exactly once.

That copy has a side effect I want to be open about. A plain AddFeature made from inside a feature's Initialize no longer throws either, and the feature it adds is stored without being initialized. This matches what AddFeature does at any other time after startup, and the comment there now points to AttachFeature for a page that is already running.

While the caller waits, the page can change. Page content does lose features at runtime, since the page calls RemoveFeature for quizzes, and Dispose sets the list to null. So once the wait is over I check whether the feature is still on the page. AttachFeature returns false if it has been removed or the page has been disposed, and the null list has to be handled there, because otherwise a page closed during loading would end in a null reference in the caller's continuation. An attach made after Dispose still throws, like the other methods named in that comment, and does so before the feature is started.

AttachFeatures covers the list case. It appends the whole batch first, in the given order, then starts every feature and waits for all of them together, the way Initialize does. Calling AttachFeature for each entry and awaiting it in turn would load them one after another for no benefit. The method takes a copy of the incoming list, so a caller who reuses that list during the wait does not affect the result. It returns the features that are still on the page, in the order given.

Failure follows what startup already does. If a feature's Initialize throws, the exception reaches whoever awaits the attach call, and the feature stays in the list, so Dispose still takes care of it. I do not remove or destroy it automatically, because the page does not do that for a feature that fails at startup, and the caller can decide to call RemoveFeature.

For the existing callers nothing shifts. The page awaits Initialize and calls Pause, Resume and Dispose with the same signatures, and the features in its list get the same calls in the same order. The pause flag is touched only by Pause and Resume. I leave it alone in Initialize, because what it should mean to initialize a page that is paused is a separate question.

Tests should use a small feature that counts its calls and lets the test decide when Initialize completes. Attaching before startup and then initializing must give one Initialize in total. Attaching on a paused page must give one Initialize and one Pause, and attaching after a Resume must give no Pause. Attaching from inside another feature's Initialize must not throw and must start the newcomer once. Removing the feature or disposing the page during the wait must give false, and a batch with one member removed must return the others in their order.

@@ -23,6 +23,17 @@
         private List<PageFeature> _pageFeatures = new List<PageFeature>();
 
         /// <summary>
+        /// True from the moment <see cref="Initialize"/> starts the features. A feature that joins the page after that
+        /// is not picked up by it and has to be initialized on its own.
+        /// </summary>
+        private bool _isInitializationStarted;
+
+        /// <summary>
+        /// True after <see cref="Pause"/> until the next <see cref="Resume"/>.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
         /// Initializes the page content by calling the Initialize method on each page feature and awaiting its completion.
         /// This allows for asynchronous initialization of page features when setting up the page content.
         /// </summary>
@@ -32,7 +43,10 @@
             // initialize concurrently rather than one after another.
             var ops = new List<UniTask>();
             
-            foreach (var feature in _pageFeatures)
+            // The loop runs over a copy, because a feature may attach further features from inside
+            // its own Initialize. Those are initialized by the attach call, not by this loop.
+            _isInitializationStarted = true;
+            foreach (var feature in _pageFeatures.ToArray())
             {
                 ops.Add(feature.Initialize());
             }
@@ -54,6 +68,9 @@
         /// </summary>
         public void Pause()
         {
+            // Remembered for features that are attached while the page is paused.
+            _isPaused = true;
+
             foreach (var feature in _pageFeatures)
             {
                 feature.Pause();
@@ -65,6 +82,8 @@
         /// </summary>
         public void Resume()
         {
+            _isPaused = false;
+
             foreach (var feature in _pageFeatures)
             {
                 feature.Resume();
@@ -93,7 +112,9 @@
             }
             
             // After this the list is null, so any later call to Pause, Resume, Cancel, the Get,
-            // Add or Remove methods throws. Dispose must be the last call made on this instance.
+            // Add, Attach or Remove methods throws. Dispose must be the last call made on this
+            // instance. An attach call that is still waiting at this point does not throw because
+            // of it, but reports its features as no longer on the page.
             _pageFeatures = null;
         }
 
@@ -223,6 +244,8 @@
         /// <param name="feature">The page feature to be added to the collection.</param>
         public void AddFeature(PageFeature feature)
         {
+            // The feature is only stored. On a page that is already running, use AttachFeature to
+            // have it initialized and paused to match the page.
             // Duplicates are not checked. A feature added twice is paused, resumed, cancelled and
             // disposed twice.
             _pageFeatures.Add(feature);
@@ -234,8 +257,82 @@
         /// <param name="features">The list of page features to be added to the collection.</param>
         public void AddFeatures(List<PageFeature> features)
         {
-            // The whole list is appended in its given order, duplicates included.
+            // The whole list is appended in its given order, duplicates included. As in AddFeature,
+            // the features are only stored; AttachFeatures also brings them to the page's state.
             _pageFeatures.AddRange(features);
+        }
+
+        /// <summary>
+        /// Adds a single page feature and brings it to the state the page is in. The feature is initialized if the page
+        /// has already started its own initialization, and paused if the page is paused.
+        /// Before the page is initialized this completes at once, and <see cref="Initialize"/> starts the feature later.
+        /// </summary>
+        /// <param name="feature">The page feature to be attached to the page.</param>
+        /// <returns>
+        /// <c>true</c> if the feature is still on the page once it is ready, or <c>false</c> if it was removed or the
+        /// page was disposed in the meantime.
+        /// </returns>
+        public async UniTask<bool> AttachFeature(PageFeature feature)
+        {
+            // The feature joins the list before it is started, so a Pause, Resume, Cancel or Dispose
+            // that comes while it is initializing reaches it like any other feature. If Initialize
+            // throws, the feature stays in the list and is disposed with the page.
+            _pageFeatures.Add(feature);
+
+            await CatchUpWithPage(feature);
+
+            return IsOnPage(feature);
+        }
+
+        /// <summary>
+        /// Adds a list of page features and brings each of them to the state the page is in, as <see cref="AttachFeature"/>
+        /// does for a single one. The features initialize concurrently.
+        /// </summary>
+        /// <param name="features">The list of page features to be attached to the page.</param>
+        /// <returns>
+        /// A list containing the given features that are still on the page once all of them are ready, in the given order.
+        /// </returns>
+        public async UniTask<List<PageFeature>> AttachFeatures(List<PageFeature> features)
+        {
+            // The copy keeps the result independent of what the caller does with the list while waiting.
+            var attachedFeatures = features.ToArray();
+            _pageFeatures.AddRange(attachedFeatures);
+
+            var ops = new List<UniTask>();
+
+            foreach (var feature in attachedFeatures)
+            {
+                ops.Add(CatchUpWithPage(feature));
+            }
+
+            await UniTask.WhenAll(ops.ToArray());
+
+            return attachedFeatures.Where(IsOnPage).ToList();
+        }
+
+        /// <summary>
+        /// Gives a newly attached feature the lifecycle calls it has missed and returns its pending initialization.
+        /// </summary>
+        private UniTask CatchUpWithPage(PageFeature feature)
+        {
+            var op = _isInitializationStarted ? feature.Initialize() : UniTask.CompletedTask;
+
+            // Pausing does not wait for the initialization to finish. A page that is paused during
+            // its own Initialize treats its features the same way.
+            if (_isPaused)
+            {
+                feature.Pause();
+            }
+
+            return op;
+        }
+
+        /// <summary>
+        /// Tells whether the feature is in the page's list. The list is null once the page has been disposed.
+        /// </summary>
+        private bool IsOnPage(PageFeature feature)
+        {
+            return _pageFeatures != null && _pageFeatures.Contains(feature);
         }
     }
 }
